The renewal page covers a whole shift, but this class only answers for one treatment at a time. Nothing here says in which order the lines should be shown, so a treatment ending this morning or an overdue one can end up below upcoming ones. Nothing summarises the page for its header either: how many renewals are coming up, how many are overdue, and which colour the header should take. Each screen would have to invent these rules, and they could drift from Classer's rules. The ordering, the counts and the header colour should come from the same class.

Today the class works one line at a time. Classer takes a delivery date, a duration and the current day, and returns Aucun, AVenir or EnRetard. Jours returns the day count that goes with that state. Libelle, Explication and CleCouleur turn a state and a day count into text and a resource key. Everything is per treatment. The class summary still says the page "porte un poste entier, pas un dossier ouvert", so its own description is plural, yet nothing in the class deals with more than one line.

The missing pieces are the ones a list needs. One is an ordering. The other is a summary for the page header with its colour. Without them each caller builds its own order and counts, and those can disagree with the thresholds above, which are FenetreAVenir = 7 for upcoming and RetardMax = 30 for overdue. These rules belong next to the constants that define the states, so I am putting them here rather than in the agent or a view.

For the ordering, I want an integer rank computed from the same two values every line already has, the state and the day count. A rank works with any sort the caller already uses. A comparer object would tie callers to one collection type. The order I want follows the tooltips already in the file. A treatment ending today ("il peut se présenter d'un instant à l'autre") comes first, because the box must be on the shelf now. Overdue treatments come next, the most recent first: one day late is still a patient likely to come back, while 29 days late is nearly the interrupted case that RetardMax cuts off. Upcoming ends come after that, soonest first. Aucun goes last.

The numbers fall out of the existing bounds. Classer returns EnRetard only after ruling out JoursDepuisFin == 0 and anything above RetardMax. So an overdue line carries between 1 and 30 days, and Jours returns exactly JoursDepuisFin in that branch. The rank for EnRetard can therefore be the day count itself. I clamp it to 1..RetardMax so that an odd input passed in by hand cannot jump ahead of "aujourd'hui". An AVenir with jours 0 or less gets rank 0. Other AVenir lines get RetardMax plus their days, capped at FenetreAVenir, which gives 31 to 37 and never overlaps the overdue range. Aucun gets int.MaxValue. Equal ranks keep whatever order the caller's sort gives them. A stable OrderBy keeps the input order, which is what a list sorted by name would want.

Take one example shift with five lines: EnRetard 12, AVenir 0, AVenir 5, EnRetard 3 and Aucun. Nothing in the class today says how to order them. With the new rank they come out as 12, 0, 35, 3 and int.MaxValue. Sorted, that gives "aujourd'hui", "depuis 3 jours", "depuis 12 jours", "dans 5 j", and the silent line last.

For the header I need counts and a colour. The counts come from a pass over the states. The count of Aucun lines is not shown, because Aucun means there is nothing to say. The wording reuses Presentation.Accord.Nom exactly as Libelle already calls it, with a count, a singular noun and null. So the plural rule stays the one the rest of the UI uses, and I do not hand-roll an "s". For the same five lines the text reads "2 échéances sous 7 j · 2 retards", assuming Accord.Nom pluralises these nouns as it does "jour". The "7" comes from FenetreAVenir, so the header cannot contradict the window Classer applies. When both counts are zero the header says plainly that there is nothing to watch today. It does not return an empty string, because an empty header looks like a loading failure. When only one count is non-zero, only that part appears.

For the colour I do not want a second table of M3 keys. Instead I reduce the list to a dominant state and pass it to the existing CleCouleur. Any EnRetard wins, because the warning colour is the one the pharmacist must not miss. Otherwise any AVenir gives AVenir, and otherwise the result is Aucun. The loop can return as soon as it meets EnRetard. For the example shift the dominant state is EnRetard, so CleCouleur gives "M3Avertissement". A shift with only a treatment ending in 5 days gives AVenir and "M3Primary". An empty shift gives "M3OnSurfaceVariant", the same neutral key a single Aucun line already gets.

I considered an alternative: one call that returns state and days together, so the "same inputs" caveat in the header comment would go away. That would change the shape of what Classer and Jours give. The agent code calls both with the same date, duration and day and feeds the result straight into its rows, and I do not want to alter those values. The new members take what those rows already hold, a state and a day count, so they sit downstream of the existing calls and do not replace them.

The new members take IEnumerable<EtatRenouvellement>, which needs System.Collections.Generic. I avoid LINQ: two small loops are as clear and keep the using list to what the file actually uses. Classer, Jours, Libelle, Explication and CleCouleur keep their signatures and results. Every existing call gets exactly what it gets today.

Some comments have to follow the change. The header block describes the class as sorting one treatment and supplying its label, tooltip and colour. It should now also say that a list of lines can be ordered, counted and coloured as a whole, and that ranks only make sense for pairs produced by Classer and Jours. The class summary should say the same in French. The RetardMax remark should note that the constant also bounds the overdue ranks. The comment on the final EnRetard return in Classer should state the 1..RetardMax guarantee, since the rank now depends on it.

On edge cases: a hand-built pair such as AVenir with 40 days is outside what Classer would ever produce. The rank caps it at RetardMax + FenetreAVenir, so it still sorts among the upcoming lines and not after Aucun. EnRetard with 0 is clamped to 1 and stays behind "aujourd'hui". Negative days for AVenir count as today. An empty sequence gives the "nothing to watch" text and Aucun.

A test should pin down the five-line example, both the resulting order and the exact ranks 0, 3, 12, 35 and int.MaxValue. It should also cover the boundary pairs: EnRetard 30 against AVenir 1 (30 must sort before 31), and AVenir 0 against EnRetard 1. For the header it should check the text with both counts, with only overdue lines and with none, and the three dominant-state cases with their colour keys. A property-style test could also run Classer and Jours over a range of dates and check that every EnRetard day count falls in 1..RetardMax, since the rank depends on that guarantee.

@@ -4,15 +4,23 @@
  * CouvertureTraitement.Calculer with the same inputs: Classer picks the state and Jours the number
  * of days that Libelle and Explication then print. All three should therefore be called with the
  * same delivery date, duration and day.
+ * For the page as a whole, Rang orders lines (ending today first, then overdue most recent first,
+ * then upcoming soonest first, Aucun last), Synthese counts them for the header and EtatDominant
+ * picks the state whose CleCouleur colours that header. Ranks only mean something for a state and
+ * a day count that came from Classer and Jours.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarreDex.Protocol;
 
 /// <summary>
 /// Ce que la page Renouvellements affiche pour les patients d'aujourd'hui.
 /// C'est <see cref="CouvertureTraitement"/> remis au pluriel : la page porte
-/// un poste entier, pas un dossier ouvert.
+/// un poste entier, pas un dossier ouvert. D'où l'ordre des lignes
+/// (<see cref="Rang"/>), le décompte de l'en-tête (<see cref="Synthese"/>)
+/// et sa couleur (<see cref="EtatDominant"/>), tirés des mêmes seuils que
+/// <see cref="Classer"/>.
 /// </summary>
 public static class Renouvellements
 {
@@ -28,7 +36,8 @@
     /// <summary>
     /// Au-delà, l'absence n'est plus lue comme un oubli mais comme un
     /// interrompu : un retard d'un mois sur un sartan est déjà un
-    /// autre dossier, qui a trouvé une autre pharmacie.
+    /// autre dossier, qui a trouvé une autre pharmacie. Il borne aussi les
+    /// rangs de retard dans <see cref="Rang"/>.
     /// </summary>
     public const int RetardMax = 30;
 
@@ -70,7 +79,8 @@
             return EtatRenouvellement.Aucun;
 
         // Whatever remains after the checks above is reported as overdue, for example a treatment
-        // that ended 12 days ago.
+        // that ended 12 days ago. An overdue line therefore always carries between 1 and RetardMax
+        // days, which Rang relies on to keep overdue and upcoming ranks apart.
         return EtatRenouvellement.EnRetard;
     }
 
@@ -88,6 +98,21 @@
         // prints as "aujourd'hui".
         return c.EncoreCouvert ? c.JoursRestants : c.JoursDepuisFin;
     }
+
+    /// <summary>
+    /// La place d'une ligne sur la page, du plus pressant au plus calme :
+    /// d'abord ce qui se termine aujourd'hui (le patient peut entrer), puis
+    /// les retards du plus récent au plus ancien (un jour de retard se
+    /// rattrape encore), puis les fins à venir de la plus proche à la plus
+    /// lointaine, et enfin <see cref="EtatRenouvellement.Aucun"/>.
+    /// </summary>
+    public static int Rang(EtatRenouvellement etat, int jours) => etat switch
+    {
+        EtatRenouvellement.AVenir when jours <= 0 => 0,
+        EtatRenouvellement.EnRetard => Math.Clamp(jours, 1, RetardMax),
+        EtatRenouvellement.AVenir => RetardMax + Math.Min(jours, FenetreAVenir),
+        _ => int.MaxValue,
+    };
 
     /// <summary>Le libellé court d'une ligne.</summary>
     public static string Libelle(EtatRenouvellement etat, int jours) => etat switch
@@ -112,6 +137,35 @@
     };
 
     /// <summary>
+    /// L'en-tête de la page : combien de fins à venir, combien de retards.
+    /// Les lignes <see cref="EtatRenouvellement.Aucun"/> ne comptent pas.
+    /// </summary>
+    public static string Synthese(IEnumerable<EtatRenouvellement> etats)
+    {
+        var aVenir = 0;
+        var enRetard = 0;
+        foreach (var etat in etats)
+        {
+            if (etat == EtatRenouvellement.AVenir)
+                aVenir++;
+            else if (etat == EtatRenouvellement.EnRetard)
+                enRetard++;
+        }
+
+        if (aVenir == 0 && enRetard == 0)
+            return "Aucun renouvellement à surveiller aujourd'hui";
+
+        var partAVenir = Presentation.Accord.Nom(aVenir, "échéance", null) + $" sous {FenetreAVenir} j";
+        var partRetard = Presentation.Accord.Nom(enRetard, "retard", null);
+
+        if (enRetard == 0)
+            return partAVenir;
+        if (aVenir == 0)
+            return partRetard;
+        return partAVenir + " · " + partRetard;
+    }
+
+    /// <summary>
     /// Ce projet n'a pas de référence UI : on renvoie le nom d'une clé
     /// ressource M3.
     /// </summary>
@@ -121,4 +175,22 @@
         EtatRenouvellement.EnRetard => "M3Avertissement",
         _ => "M3OnSurfaceVariant",
     };
+
+    /// <summary>
+    /// L'état qui donne sa couleur à l'en-tête, via <see cref="CleCouleur"/> :
+    /// un seul retard suffit à l'avertissement, sinon une fin à venir.
+    /// </summary>
+    public static EtatRenouvellement EtatDominant(IEnumerable<EtatRenouvellement> etats)
+    {
+        var dominant = EtatRenouvellement.Aucun;
+        foreach (var etat in etats)
+        {
+            if (etat == EtatRenouvellement.EnRetard)
+                return EtatRenouvellement.EnRetard;
+            if (etat == EtatRenouvellement.AVenir)
+                dominant = EtatRenouvellement.AVenir;
+        }
+
+        return dominant;
+    }
 }
